Wrong-password balloons are limited to one per minute, which is right, but every failure in between is silently dropped from the notifications. Someone trying ten passwords in thirty seconds produces exactly one balloon saying one wrong password was entered, and the person at the screen has no idea how persistent the attempt was. The history list does record them, but nobody is looking at it. Keep the once-a-minute limit, and make sure the swallowed attempts are still announced: count them in the next notice, and send a short summary once the minute is over if no further notice comes.

Today NoteLoginFailure writes every failure into the history, raises Changed, and then decides whether to raise a notice. Lockouts always get one. A plain wrong password gets one only if at least 60 000 ms of Environment.TickCount64 have passed since _lastFailureNotice. Otherwise the method simply returns. Nothing remembers that a failure was swallowed, so the count of attempts inside a window never reaches the user. The rate limit is there to keep the balloons from piling up, not to hide how many attempts there were.

There are two ways to report the swallowed failures. One is to wait for the next notice and append the count. The other is to send a summary when the window closes. The first alone is not enough, because if the attacker stops, there is no next notice and the count is lost. The second alone would produce a summary and then, a moment later, a lockout notice that says nothing about the attempts before it. So I do both. Any notice raised through NoteLoginFailure, lockouts included, carries the count accumulated since the previous notice and resets it. The first swallowed failure of a window also schedules a delayed summary for the end of that window.

The hard part is making the scheduled summary stand down when a later notice has already reported the count. Comparing tick counts when the delay ends would be fragile, because Task.Delay and TickCount64 do not share a resolution, and a summary that fires a few milliseconds "early" by that measure would be lost. I use a generation number instead. Every time the count is reported and reset, _noticeGeneration goes up. The delayed task captures the generation it was started under and does nothing if that has changed. Because every reset also bumps the generation, a matching generation means the counter is still above zero. Whenever the counter is above zero, a task started under the current generation is pending, since the counter's step from 0 to 1 is what starts one.

So the counter, the generation and _lastFailureNotice have to move together. Today _lastFailureNotice is read and written without any synchronisation. That was tolerable for a single long, but it is not for three fields, one of which is touched by a continuation on a pool thread. I put the decision inside a lock on a new private object, _noticeLock, and call RaiseNotice outside it so subscribers never run under the lock. ReportSuppressedAsync is started inside the lock, but it runs synchronously only up to its Task.Delay. The delay is always positive, since it is NoticeInterval minus an elapsed time that is strictly less than NoticeInterval. So the call returns immediately without taking the lock again. It is started without awaiting, the same way Add starts AnnounceAsync.

The summary also counts as a notice. It sets _lastFailureNotice to the current tick count, so a failure arriving right after it opens a new window and is swallowed and counted again, instead of producing a second balloon within the same minute. The summary uses the title "Falsches Passwort" and, in the file's German, says how many further wrong passwords were entered since the last notice, with a singular form for one.

The suffix for the ordinary notices comes from a small static helper, Earlier. For zero it returns an empty string, so a notice with nothing swallowed before it reads exactly as today. For one it appends a sentence about one more failed attempt. For more it names the number. The lockout text and the plain wrong-password text themselves stay as they are. I also pull the repeated PeerNames.Label(peer) call into a local, since it is now used next to the suffix anyway.

An example under the present code: wrong passwords at 0 s, 10 s, 20 s and 30 s after a quiet period. The first one produces "… hat ein falsches Passwort eingegeben." and the other three produce nothing, ever. Under the new code the first produces the same notice. The second sets the counter to 1 and schedules a summary 50 s later. The third and fourth bring the counter to 3. At 60 s the summary says three further wrong passwords were entered since the last notice, and that moment becomes the new _lastFailureNotice.

Second example: wrong passwords at 0 s and 10 s, then a lockout at 15 s. Today the lockout notice shows only the lockout sentence. With the change it ends with the sentence about one earlier failed attempt, and it bumps the generation. At 60 s the summary scheduled at 10 s wakes, sees a different generation and stays silent, so nothing is reported twice.

The history is untouched. Every failure is still remembered with Kind "failed" or "locked" and Changed still fires first, so the panel sees the same list as before. The -60 000 start value of _lastFailureNotice stays as is, and its comment remains true since NoticeInterval is the same 60 000. Notice subscribers now may be called from a pool thread for the summary. Connected is already raised from an async continuation in AnnounceAsync, so the subscribers probably cope with that already.

Tests should pin down several cases. A single failure produces exactly the old text. Failures inside the window produce no immediate balloon but exactly one summary with the right count once the window is over. A lockout inside a window carries the count and suppresses the pending summary. A failure right after a summary is swallowed and counted again rather than reported. Driving this requires either waiting out real minutes or making NoticeInterval adjustable in a test build, which still has to be decided.

@@ -107,17 +107,61 @@
         Remember(new HistoryEntry(PeerNames.Label(peer), PeerNames.Address(peer), DateTime.Now, 0, locked ? "locked" : "failed"));
         Changed?.Invoke();
 
-        // Falsche Passwörter höchstens einmal pro Minute melden, Sperren immer.
-        var now = Environment.TickCount64;
-        // Lockouts are always reported; other failures only if 60 s have passed since the last
-        // report.
-        if (!locked && now - _lastFailureNotice < 60_000)
-            return;
-        _lastFailureNotice = now;
+        // Falsche Passwörter höchstens einmal pro Minute melden, Sperren immer. Was dazwischen
+        // verschluckt wird, wird gezählt und nachgereicht.
+        int earlier;
+        lock (_noticeLock)
+        {
+            var now = Environment.TickCount64;
+            // Lockouts are always reported; other failures only if 60 s have passed since the last
+            // report. The others are counted, and the first of them schedules a summary for the end
+            // of the window.
+            if (!locked && now - _lastFailureNotice < NoticeInterval)
+            {
+                if (_suppressedFailures++ == 0)
+                    ReportSuppressedAsync(_noticeGeneration, NoticeInterval - (now - _lastFailureNotice));
+                return;
+            }
+            _lastFailureNotice = now;
+            earlier = _suppressedFailures;
+            _suppressedFailures = 0;
+            _noticeGeneration++;
+        }
+        var label = PeerNames.Label(peer);
         RaiseNotice(locked ? "Zugriff gesperrt" : "Falsches Passwort",
-            locked ? PeerNames.Label(peer) + " hat es zu oft falsch versucht und ist jetzt kurz gesperrt."
-                   : PeerNames.Label(peer) + " hat ein falsches Passwort eingegeben.");
-    }
+            (locked ? label + " hat es zu oft falsch versucht und ist jetzt kurz gesperrt."
+                    : label + " hat ein falsches Passwort eingegeben.") + Earlier(earlier));
+    }
+
+    /// <summary>
+    /// Waits until the current one-minute window is over and then reports the wrong passwords that
+    /// were swallowed in it, unless a notice raised meanwhile has already carried them along.
+    /// </summary>
+    private async Task ReportSuppressedAsync(int generation, long delay)
+    {
+        await Task.Delay(TimeSpan.FromMilliseconds(delay));
+        int count;
+        lock (_noticeLock)
+        {
+            if (generation != _noticeGeneration)
+                return;
+            count = _suppressedFailures;
+            _suppressedFailures = 0;
+            _noticeGeneration++;
+            _lastFailureNotice = Environment.TickCount64;
+        }
+        RaiseNotice("Falsches Passwort", count == 1
+            ? "Seit der letzten Meldung wurde ein weiteres falsches Passwort eingegeben."
+            : $"Seit der letzten Meldung wurden {count} weitere falsche Passwörter eingegeben.");
+    }
+
+    /// <summary>Appended to a notice when wrong passwords were swallowed since the previous one.</summary>
+    private static string Earlier(int count) => count switch
+    {
+        0 => "",
+        1 => " Davor gab es einen weiteren Fehlversuch.",
+        _ => $" Davor gab es {count} weitere Fehlversuche."
+    };
 
     public IReadOnlyList<HistoryEntry> History()
     {
@@ -146,4 +190,16 @@
     /// 000 just after boot.
     /// </summary>
     private long _lastFailureNotice = -60_000;
+
+    /// <summary>Minimum time between two notices about wrong passwords, in milliseconds.</summary>
+    private const long NoticeInterval = 60_000;
+
+    /// <summary>Guards <see cref="_lastFailureNotice"/>, the swallowed count and the generation together.</summary>
+    private readonly object _noticeLock = new();
+
+    /// <summary>Wrong passwords since the last notice that were not reported because of the limit.</summary>
+    private int _suppressedFailures;
+
+    /// <summary>Goes up whenever the swallowed count is reported; a pending summary from before stays silent.</summary>
+    private int _noticeGeneration;
 }
